The analytic account browse grid gives the user no sense of place. It shows six rows at a time and marks one of them, but nothing says which record of the list that is or how many records there are. While paging through a long list the user cannot judge how far there is to go.

Show the selected record's place and the total in the grid's header, for example 3 / 120, and keep it right through every move and refresh. Leave it blank when the list is empty or a new record is being entered. It is on by default, and a form can turn it off.

The grid already holds everything the user is missing. According to its own description, the scrollbar value is the selected record's absolute index in the data filter, and dataScrollPosition is the index shown in the top row. The filter also knows how many entries it has. None of this reaches the screen as a number: the header consists of the captions LabelSymbol, LabelNazwa_skrocona and LabelMiasto with a few border labels between them.

The description also calls the scrollbar hidden, so it cannot be relied on as a visual hint. Even if the runtime's table handler shows it at some point, which I think is probable for longer lists, a thumb gives only a rough idea. It cannot tell a list of 90 records from one of 120, and an exact count is what lets someone decide whether to page on or search.

The text I want is the one-based place followed by the total. The total has to come from dataFilter.IndexSize(), because the scrollbar value is an index into that same filter. The scrollbar's Maximum is tempting, but it is a bound on movement and not a count. Deriving a total from it would tie the display to how the handler sets that bound, and an empty list could not be told apart from a list with one record.

Next comes the question of where to refresh the text. Navigation methods, the mouse wheel and scroll events all change the scrollbar value and then call SetupRowsPosition. The parent form uses NextRow, NextScreen, LastRow and their counterparts, and it also calls ViewRefresh and FetchData. Updating the label in each navigation method would mean many small additions and an easy omission later. One call at the end of SetupRowsPosition covers every path that goes through it.

Placing it just before return ret is deliberate. By then the parent has been asked to load the record and the rows have been refilled, so the position is read from the scrollbar after all of that has settled. If loading the record were to move the selection, the label would still show the final value. It also runs when ret is false, which is harmless: the return value is untouched and the caller decides what to do with it.

Take a filter with 120 entries and a scrollbar value of 2. Today SetupRowsPosition finishes its rows and returns, and the header reads only Symbol, Nazwa skrócona and Miasto. With the new code the same call also writes 3 / 120 at the right end of the header. If the user then jumps to the last record, the value is 119 and the text becomes 120 / 120.

The empty list needs its own answer. With a count of 0 the scrollbar value can still be 0, and a plain value plus one would produce 1 / 0, which is nonsense. I compare the selected index with the count and return an empty string when it is not below it, so 0 against 0 gives a blank. The same comparison protects against a value left over from a longer list, and a negative value is treated the same way.

Entering a new record is the other special case. In create mode the selected line is probably a record that does not exist in the source yet, so a place among the stored records would mislead. I leave the text blank there. The test uses parentTask.executionControl.IsCreateMode, and both objects are checked for null first because the property setter can run before the table has been connected to its parent.

ResetData needs attention as well. It drops the filter, and its comment says that the next InitializeTable rebuilds it. Between those two moments the old total no longer describes anything. Refreshing the label right after dataFilter becomes null blanks it, since the text is empty without a filter. When a view refresh follows at once, the next repositioning fills in the new total, and the user should not notice the step in between.

For turning it off I prefer one boolean property, ShowPosition, over making the label itself public. A public label would let a form hide it, but the form could equally write its own text into it and lose that text at the next move. The setter recalculates the text immediately, so switching it on again in the middle of browsing shows the right numbers without waiting for a key press. It defaults to true, and the DefaultValue attribute keeps the designer from writing that default into forms.

The label is a plain System.Windows.Forms.Label, like the border labels it is created next to, because I need right alignment and know that control offers it. It sits at x 353 and is 109 pixels wide, ending at 462. The last border label stands at 299, so the number lies in the header area of the Miasto column. It is 18 pixels high and fits within the header's height of 23 pixels. The Miasto caption is short, and I have kept the new label to the right of it; that is worth one look on a real form with large fonts. At the 8.25 point font even six-digit numbers on both sides should fit.

I considered putting the numbers in the form's title or a status line instead. That would push the work onto the parent, which would need to hear about every change of selection, while the table already has both values in hand. Keeping it here also means that a caller has nothing new to do: no existing method gets a new parameter or a different result, and the calls made today behave as before apart from the extra text.

One small detail is that the label is assigned only when the text differs. SetupRowsPosition runs often, for instance on repeated refreshes of the same selected row, and there is no point in touching the control when it already says 3 / 120. The comparison is cheap and keeps the header still.

A test should pin the text for a few states: value 0 of 120 gives 1 / 120, value 119 gives 120 / 120, an empty filter gives a blank, and create mode gives a blank. It should also check that ResetData clears the text, that the next repositioning shows the new total, and that turning ShowPosition off and on again restores the current numbers. What remains to be checked by hand is leaving create mode: the label is right as soon as the rows are positioned again, and I expect the form to do that when it returns to browsing.

@@ -1,11 +1,12 @@
 /*
  * Shows a six-row scrolling browse grid over a parent task's data source. A hidden vertical
  * scrollbar holds the selected record's absolute index in the data filter, and dataScrollPosition
- * holds the index shown in the top row. InitializeTable takes the data source from the parent
- * task, registers column fields and search values, then hands its own callbacks to a TableHandler.
- * Navigation methods, the mouse wheel and scroll events change the scrollbar value and then call
- * SetupRowsPosition. That method moves the visible window, marks the selected row, asks the parent
- * to load the record and refreshes row contents.
+ * holds the index shown in the top row. The right end of the header shows the selected record's
+ * place and the record count, such as 3 / 120, unless ShowPosition is off. InitializeTable takes
+ * the data source from the parent task, registers column fields and search values, then hands its
+ * own callbacks to a TableHandler. Navigation methods, the mouse wheel and scroll events change the
+ * scrollbar value and then call SetupRowsPosition. That method moves the visible window, marks the
+ * selected row, asks the parent to load the record, refreshes row contents and updates the position.
  */
 namespace ZENRIVAN.Slownik_analityk_PR
 {
@@ -51,6 +52,12 @@
 		public KMPRuntime.UI.WideLabel LabelSymbol;
 		public KMPRuntime.UI.WideLabel LabelNazwa_skrocona;
 		public KMPRuntime.UI.WideLabel LabelMiasto;
+		/// <summary>
+		/// Header text with the place of the selected record and the record count; written only by
+		/// UpdatePosition.
+		/// </summary>
+		private System.Windows.Forms.Label labelPosition;
+		private bool showPosition = true;
 
 		// Obiekt zródla danych
 		public ZENRIVAN.Model.TableROB_Szukaj_ANAL_8 tableROB_Szukaj_ANAL_8 = new ZENRIVAN.Model.TableROB_Szukaj_ANAL_8();
@@ -100,6 +107,22 @@
 		public virtual ZENRIVAN.Model.DataKL_OK KL_OK
 		{
 			get { return data_KL_OK; }
+		}
+
+		/// <summary>
+		/// Turns the record position at the right end of the header on or off; on by default.
+		/// A change takes effect at once, without waiting for the next row change.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( true )]
+		public bool ShowPosition
+		{
+			get { return showPosition; }
+			set
+			{
+				if ( showPosition == value ) return;
+				showPosition = value;
+				UpdatePosition();
+			}
 		}
 
 		public virtual void UnregisterUpdateHandlers()
@@ -335,7 +358,40 @@
 				}//for()
 			}//else 
 
+			// Last step, so the position matches the selection left after the record load.
+			UpdatePosition();
+
 			return ret;
+		}
+
+		/// <summary>
+		/// Writes the current position into the header; the label is left alone when its text is
+		/// already right.
+		/// </summary>
+		private void UpdatePosition()
+		{
+			string text = PositionText();
+			if ( labelPosition.Text != text ) labelPosition.Text = text;
+		}
+
+		/// <summary>
+		/// Returns the one-based place of the selected record and the record count, or an empty
+		/// text when there is no stored record to point at.
+		/// </summary>
+		private string PositionText()
+		{
+			if ( !showPosition || dataFilter == null ) return "";
+
+			// A record being created has no place among the stored ones yet.
+			if ( parentTask != null && parentTask.executionControl != null &&
+				parentTask.executionControl.IsCreateMode ) return "";
+
+			// The scrollbar value may be 0 for an empty list, so it is checked against the count.
+			int selected = DataScroll.Value;
+			int count = dataFilter.IndexSize();
+			if ( selected < 0 || selected >= count ) return "";
+
+			return string.Format( "{0} / {1}", selected + 1, count );
 		}
 
 		private void ChangeRow( int delta )
@@ -393,6 +449,8 @@
 			// Clearing the filter and setting dbInit makes the next InitializeTable rebuild the
 			// model, the data source link and the filter.
 			LoadData(); dataFilter = null; dbInit = true;
+			// Without a filter the old record count means nothing, so the position goes blank.
+			UpdatePosition();
 		}
 	
 		public virtual bool ViewRefresh()
@@ -467,6 +525,20 @@
 			this.borderLabel11.Size = new System.Drawing.Size(2, 23);
 			this.borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.Controls.Add(this.borderLabel11);
+			// 
+			// labelPosition
+			// 
+			this.labelPosition = new System.Windows.Forms.Label();
+			this.labelPosition.Name = "labelPosition";
+			this.labelPosition.AutoSize = false;
+			this.labelPosition.Text = "";
+			this.labelPosition.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.labelPosition.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			this.labelPosition.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.labelPosition.Location = new System.Drawing.Point(353, 3);
+			this.labelPosition.Size = new System.Drawing.Size(109, 18);
+			this.labelPosition.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.Controls.Add(this.labelPosition);
 			// 
 			// LabelMiasto
 			//
